The board's text view gives each doober a touch point, but the point can't always be trusted. A doober whose object is inactive gets the screen position of the world's origin, and one outside the camera's view gets coordinates no tap can reach. Anyone who taps what the text says then hits something else or nothing.

A touch point should appear only when a tap there can land, and it should match the position on the same line. Otherwise the line should read "no touch" for a doober that takes no taps, or "off screen" when its centre is out of view. Lines for reachable doobers keep their form.

LookCellBoardDoobers walks every RewardDoober under the manager and writes its reward, its position, a touch point and whether it is shown or highlighted. The touch point is the box collider's bounds centre put through Camera.main.WorldToScreenPoint. The walk passes true to GetComponentsInChildren, so inactive doobers are listed too, and that is where the trouble starts: Unity gives an empty bounding box for a collider that is disabled or whose object is inactive.

An empty box has its centre at the world's origin. Take an unscaled, unrotated doober standing at (4, 0, 2) whose box centre is half a unit up. While it is active, the bounds centre is (4, 0.5, 2) and the touch point is right. Once its object is inactive, the centre reads (0, 0, 0), so the line says it is at its real place and then gives the screen point of the origin. Every inactive doober gets that same point. The word hidden may follow, but the numbers still look usable, and a tap there lands on whatever stands at the origin.

The second weakness is in the projection. WorldToScreenPoint returns depth in z, and assigning the result to a Vector2 drops it. A point behind the camera projects to mirrored coordinates that can even fall inside the screen. A point beyond the edge is printed as it comes: on a screen 1280 wide, a centre projecting to x 1310 gives a touch of 1310, which no finger can reach. This text is written out by the game for whoever plays through it, so an unreachable point is worse than none.

I considered only replacing the bounds with the collider's local centre taken through its transform. That gives the right place for an inactive doober, but it would still offer a touch point on something that takes no taps. Leaving the touch out whenever IsVisible is false is also tempting, but what makes that property true is the doober's own business and may not follow the collider exactly. Whether a tap can land depends on the collider being enabled and its object being active in the hierarchy, so I ask exactly that. A doober marked hidden whose collider is still live keeps its touch point, as it does today.

I still want the transform for the active case. Collider bounds follow the physics state, which can trail a transform moved earlier in the same frame, whereas the position on the line is read straight from the transform. Using TransformPoint on the box centre ties both numbers to one source. For a box at rest the two agree, because the centre of the axis-aligned bounds is the transformed centre of the box, so the doober at (4, 0, 2) still projects from (4, 0.5, 2) and its line does not change.

For the edge test I compare the rounded integers, since those are what gets printed. With a width of 1280, an x of 1279.6 rounds to 1280, which is already outside, so it has to count as off screen. The size must come from UnityEngine.Screen by its full name, because the enclosing class is itself called Screen. One limit remains: a doober whose centre is just past the edge reads as off screen even if a sliver of its box is in view. The line has always offered the centre, so I keep that meaning and don't search the box for another point.

The decision goes in a small helper that returns the whole piece of the line, with the leading comma, so the order of the fields stays put. A test should pin four cases: an active doober in view with its usual touch text, an inactive one away from the origin reading no touch, one beyond the right edge and one behind the camera both reading off screen. Anything that parses a touch from every doober line has to accept the two new wordings, which still has to be checked among the scripts that read this text.

@@ -51,13 +51,34 @@
 
 	public static partial class Screen
 	{
-		// The doobers: each reward shown where it dropped, the top one highlighted when tapping collects from the top.
+		// Where to touch a doober: the centre of its box on the screen, or why no tap can land there.
+		private static string DooberTouch(BoxCollider collider)
+		{
+			// An inactive collider takes no taps, and its bounds are empty, centred on the world's origin.
+			if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+			{
+				return ", no touch";
+			}
+			// From the transform, as the position is: the bounds can trail a doober moved in this frame.
+			Vector3 screen = Camera.main.WorldToScreenPoint(collider.transform.TransformPoint(collider.center));
+			int x = Mathf.RoundToInt(screen.x);
+			int y = Mathf.RoundToInt(screen.y);
+			// A point behind the camera projects mirrored, perhaps inside the screen, so the depth counts too.
+			bool inFront = screen.z > 0f;
+			bool inside = x >= 0 && x < UnityEngine.Screen.width && y >= 0 && y < UnityEngine.Screen.height;
+			if (!inFront || !inside)
+			{
+				return ", off screen";
+			}
+			return ", touch " + x + " " + y;
+		}
+
+		// The doobers: each reward shown where it dropped, with its touch point if a tap can land on it, the top one highlighted when tapping collects from the top.
 		private static void LookCellBoardDoobers(StringBuilder text)
 		{
 			foreach (RewardDoober doober in InteractiveRewardManager.Instance.GetComponentsInChildren<RewardDoober>(true))
 			{
-				Vector2 screen = Camera.main.WorldToScreenPoint(doober.GetComponent<BoxCollider>().bounds.center);
-				text.AppendLine("  doober: " + doober.Reward.DisplayText() + " at " + Point(doober.transform.position) + ", touch " + Mathf.RoundToInt(screen.x) + " " + Mathf.RoundToInt(screen.y)
+				text.AppendLine("  doober: " + doober.Reward.DisplayText() + " at " + Point(doober.transform.position) + DooberTouch(doober.GetComponent<BoxCollider>())
 					+ (doober.IsVisible ? ", shown" : ", hidden") + (doober.IsHighlighted ? ", highlighted" : ""));
 			}
 		}
